Validating a border style misses problems it should report. A negative border width passes without any message, although a width below zero has no meaning. A failure while one entry is being checked also ends the pass over the dictionary, so a bad style name or a bad dash item further on is never mentioned, and one failing dash item hides those after it. Validation should report a negative width as an incorrect value, and report each failing entry or dash item while still checking the rest. Null and zero widths, and the accepted names, must keep passing.

Validate on BorderStyleElement walks four entries in order: the type, the width, the style and the dash array. The two names are compared against accepted sets and reported through ReportIncorrectEntryValue when they fall outside. The width is treated differently: EntryW is read into a local and nothing looks at that local afterwards. The only way a width can produce a message today is for its getter to throw.

That leaves a clear hole. The property describes a width in points where 0 means no border is drawn, so zero is the natural lower bound and anything beneath it is wrong. With a width of -2.5 the present lines store the number, move on to the style and say nothing. A document carrying that value comes out of validation looking clean as far as this dictionary is concerned.

The second weakness is in how failures are handled. One try block surrounds all four checks, and its catch reports the exception and then falls through to the finally. If EntryW throws, the style is never compared and the dash array is never visited. Suppose the width cannot be read and the style is a name outside the accepted five: today I get one exception report and no word about the style. Someone repairing the document fixes the width, validates again and only then learns of the next problem. The dash loop has the same trait on a smaller scale, since an exception at the first item leaves the second and third unvisited.

Both faults amount to the same thing, a validation pass that stays silent about problems in the dictionary, so I treat them together. For the width I compare the value with zero and hand the number to ReportIncorrectEntryValue, the call the names already use. That call is given strings here, so I format the number as one, with the invariant culture. Otherwise the same file would be described with a decimal comma on one machine and a point on another. For -2.5 the reported value is "-2.5" everywhere.

The comparison is on a Nullable<double>, and a lifted less-than with a null operand is false, so a missing width passes without a separate test. Zero passes too, as does any positive width. I considered rejecting negative numbers in the EntryW setter instead, but that would make assignments throw that are accepted today, and it would do nothing for a width that arrives in a loaded document. Validation is where a loaded value gets judged, so the check belongs there.

For the failures, I give each entry its own small check method and run all four through CheckEntry, which names the entry to the validation, runs the check and reports an exception on the spot. With an unreadable width and a bad style, the new lines produce the exception report for the width, then the incorrect value report for the style, and then go on to the dash array. Repeating a try and catch around each stretch inside Validate would also work, but it would put four copies of the same handler in one method, and the order of the entries is easier to see as four calls.

The outer try stays as it is. It still covers validation.Start(this) and base.Validate, and its finally still clears ValidationContext and calls Finish. An exception from base.Validate therefore still ends the pass before the four entries. I leave that alone on purpose: at that point the context is not set yet and the failure is not tied to one entry.

In the dash array each item gets its own catch inside the loop, covering both the indexer and the item's Validate. Null items are skipped as before. I also set and clear the context on the local valueD, where the present code goes through mEntryD. Normally they are the same object, but if an item's validation caused the cached field to be dropped, the finally would dereference null and add a misleading exception of its own. Holding on to the local means that the array which received the context is the one that loses it.

For callers, the annotation elements that hold a border style simply call Validate with their validation object, and that keeps working unchanged. What they may notice is more messages for one dictionary than before. ReportException is already called from this method's catch and probably returns normally; whether it ever throws to stop a pass still has to be checked, since an inner catch would then hand that exception to the outer one.

A test should pin down that -2.5 yields exactly one incorrect value report, and that null, 0 and 1 yield none. It should repeat the negative case under a culture with a decimal comma. Another case should make one entry fail and give a later one a bad name, expecting both reports in entry order. A last case should use a dash array whose first item throws and confirm that the later items are still visited and that the array's context is null afterwards.

@@ -1,12 +1,14 @@
 /*
  * Wraps a border dictionary holding a type name, a width, a style name and a dash array. Validate
- * checks the two names and recurses into each item of the array. The type, width and style are
+ * checks the two names, reports a negative width and recurses into each item of the array. A failure
+ * in one entry or item is reported and the rest are still checked. The type, width and style are
  * read through GetName and GetReal on every access. The dash array is fetched once and cached in
  * mEntryD until its setter or ClearCache replaces it. Validate sets ValidationContext for the pass
  * and clears it in finally, including when an exception is caught and reported.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -44,27 +46,10 @@
         if (!validation.Start(this)) return;
         base.Validate(validation);
         ValidationContext = validation;
-        int iEntryD;
-        validation.Start(am.bkh(-420760090));
-        string type = EntryType;
-        // A null type passes, as does the single accepted name; any other name is reported.
-        if (type != am.bkh(-420773168) && type != null) validation.ReportIncorrectEntryValue(type);
-        validation.Start(am.bkh(-420754843));
-        // The width is only read, so an exception from its getter reaches the catch and is
-        // reported, but its value is not compared.
-        Nullable<double> width = EntryW;
-        validation.Start(am.bkh(-420750033));
-        string style = EntryS;
-        // Besides null, five names are accepted. A name outside that set, or one spelled with
-        // different case, is reported.
-        if (style != am.bkh(-420750033) && style != am.bkh(-420743909) && style != am.bkh(-420754515) && style != am.bkh(-420743416) && style != am.bkh(-420743917) && style != null) validation.ReportIncorrectEntryValue(style);
-        validation.Start(am.bkh(-420743909));
-        ArrayElement<Element> valueD = EntryD;
-        // valueD is the same object as mEntryD because the getter stores what it returns, so the
-        // context is set on that array. The finally block clears the context even when an item's
-        // Validate throws. Null items are skipped.
-        if (valueD != null)
-        { int count = valueD.Count; try { mEntryD.ValidationContext = ValidationContext; for (iEntryD = 0; iEntryD < count; iEntryD++) { Element value = valueD[iEntryD]; if (value != null) value.Validate(validation); } } finally { mEntryD.ValidationContext = null; } }
+        CheckEntry(validation, am.bkh(-420760090), CheckType);
+        CheckEntry(validation, am.bkh(-420754843), CheckWidth);
+        CheckEntry(validation, am.bkh(-420750033), CheckStyle);
+        CheckEntry(validation, am.bkh(-420743909), CheckDashArray);
       }
       catch (Exception e) { validation.ReportException(this, e); }
       finally { ValidationContext = null; validation.Finish(this); }
@@ -74,7 +59,7 @@
     /// </summary>
     public string EntryType { get { return GetName(am.bkh(-420760090)); } set { SetName(am.bkh(-420760090), value); } }
     /// <summary>
-    /// The border width in points. If this value is 0, no border is drawn.
+    /// The border width in points. If this value is 0, no border is drawn. Validate reports a negative value.
     /// </summary>
     public Nullable<double> EntryW { get { return GetReal(am.bkh(-420754843)); } set { SetReal(am.bkh(-420754843), value); } }
     /// <summary>
@@ -90,6 +75,50 @@
     /// </summary>
     public override void ClearCache() { base.ClearCache(); mEntryD = null; }
 
+    // Reports an exception from the check of one entry here, so that the next entry is still checked.
+    private void CheckEntry(Validation validation, string entry, Action<Validation> check)
+    {
+      try { validation.Start(entry); check(validation); }
+      catch (Exception e) { validation.ReportException(this, e); }
+    }
+    private void CheckType(Validation validation)
+    {
+      string type = EntryType;
+      // A null type passes, as does the single accepted name; any other name is reported.
+      if (type != am.bkh(-420773168) && type != null) validation.ReportIncorrectEntryValue(type);
+    }
+    private void CheckWidth(Validation validation)
+    {
+      Nullable<double> width = EntryW;
+      // The comparison is false for a null width, so a missing width passes, as does 0.
+      if (width < 0) validation.ReportIncorrectEntryValue(width.Value.ToString(CultureInfo.InvariantCulture));
+    }
+    private void CheckStyle(Validation validation)
+    {
+      string style = EntryS;
+      // Besides null, five names are accepted. A name outside that set, or one spelled with
+      // different case, is reported.
+      if (style != am.bkh(-420750033) && style != am.bkh(-420743909) && style != am.bkh(-420754515) && style != am.bkh(-420743416) && style != am.bkh(-420743917) && style != null) validation.ReportIncorrectEntryValue(style);
+    }
+    private void CheckDashArray(Validation validation)
+    {
+      ArrayElement<Element> valueD = EntryD;
+      if (valueD == null) return;
+      int count = valueD.Count;
+      // The context is set and cleared on the local, so both reach the same array even if mEntryD
+      // is dropped meanwhile. Null items are skipped; a failing item does not stop the loop.
+      try
+      {
+        valueD.ValidationContext = ValidationContext;
+        for (int i = 0; i < count; i++)
+        {
+          try { Element value = valueD[i]; if (value != null) value.Validate(validation); }
+          catch (Exception e) { validation.ReportException(this, e); }
+        }
+      }
+      finally { valueD.ValidationContext = null; }
+    }
+
     // properties
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected ArrayElement<Element> mEntryD;
